With tilt control, even a phone held level moves the character: sensor noise and a slight natural tilt keep nudging the target sideways, so it drifts toward a wall. Players need a configurable dead zone around level in which tilt is ignored. Leaving it unset should keep today's behaviour.

In `PersUpdate`, tilt mode adds `Input.acceleration.x * accelSens * Time.deltaTime` to `targetPositionX` every frame. Any non-zero reading therefore moves the target. With an `accelSens` of 1500, as the scene sets, a reading of just 0.02 from a hand that is not quite level shifts the target 30 units per second. The target keeps creeping until it is clamped at a wall. While it is held there, `curPersHPDWallAccel` is set to `wallHPDAccel`, so a player who thinks they are holding still can lose HP faster. The same drift can also close an open tutorial step, because that step closes once the target has moved `persRadius * 2` from `helpStartX`, whatever caused the movement.

The fix is a new balance field next to `accelSens`, with a tooltip in the same style. Readings whose absolute value is within the dead zone count as zero. I take the dead zone off larger readings rather than passing them through unchanged. Passing them through would make the target jump from standing still to the full rate at the edge of the zone. Taking it off makes movement start from zero speed. For example, with `accelSens` 1500, a reading of 0.5 moves the target 750 units per second today. With a dead zone of 0.05 it moves (0.5 − 0.05) × 1500 = 675. A reading of 0.03 moves it 45 units per second today and not at all with that dead zone.

A serialized float defaults to 0. With a dead zone of 0, any reading above zero passes through as exactly `Mathf.Sign(tilt) * |tilt|`, which is the reading itself, and a reading of 0 gives 0. So existing scenes behave exactly as before. I clamp the field to at least 0 before using it. Otherwise a negative value would count a level phone as tilted, because `Mathf.Sign(0)` returns 1 in Unity. Touch mode is not affected, since it sets the target absolutely. The existing comment with the 750-per-second example needs to describe the dead zone as well.

A test should check three things. With a dead zone of 0, the target moves exactly as before. A reading inside the zone leaves `targetPositionX` unchanged. A reading of −0.5 with a dead zone of 0.05 moves the target left at 675 units per second.

@@ -26,6 +26,8 @@
 	public float persSideSpeed;
 	[Tooltip("Чувствительность наклона")]
 	public float accelSens;
+	[Tooltip("Мёртвая зона наклона")]
+	public float accelDeadZone;
 	[Tooltip("Радиус тела перса")]
 	public float persRadius;
 	[Tooltip("Множитель потери хп у стены")]
@@ -101,10 +103,16 @@
 			return;
 		}
 		if(GD.accelOff == 0) {
-			// Tilt moves the target gradually: acceleration.x 0.5 × 1500 shifts it 750 units per
-			// second. Touch sets the target absolutely: x 810 on a 1080-wide screen gives (0.75 −
-			// 0.5) × 960 = 240.
-			targetPositionX += Input.acceleration.x * accelSens * Time.deltaTime;
+			// Tilt moves the target gradually. Tilt within accelDeadZone of level is ignored, and
+			// the dead zone is taken off larger tilts so movement starts from zero: acceleration.x
+			// 0.5 × 1500 shifts it 750 units per second with no dead zone, and (0.5 − 0.05) × 1500 =
+			// 675 with a dead zone of 0.05. Touch sets the target absolutely: x 810 on a 1080-wide
+			// screen gives (0.75 − 0.5) × 960 = 240.
+			float deadZone = Mathf.Max(accelDeadZone, 0f);
+			float tilt = Input.acceleration.x;
+			float tiltAbs = Mathf.Abs(tilt);
+			tilt = tiltAbs > deadZone ? Mathf.Sign(tilt) * (tiltAbs - deadZone) : 0f;
+			targetPositionX += tilt * accelSens * Time.deltaTime;
 		}else if(Input.GetMouseButton(0)) {
 			targetPositionX = (Input.mousePosition.x / GD.sW - 0.5f) * GD.scW;
 		}
